When TransferPortConnection moves a joint to another port, every fastener and seal ends up on the ISO sheet of the first fastener, or of the first seal if there are no fasteners. Components that sat on other sheets, or on none, come out wrong. Worse, if connecting the target port yields no joint, the source joint is already gone and its fasteners and seals vanish silently. Each component should keep its own sheet, or stay without one, and a transfer that yields no target joint should leave the source port connected again with its fasteners and seals.

TransferPortConnection does its work in a fixed order: it gathers the fasteners and seals of the source joint, copies them into memory, deletes that joint, connects the target port to the far port and then recreates the copies on the joint that results. The copying is sound, because the data is held before DeleteJoint runs. What goes wrong is what gets remembered alongside the copies, and what happens when the last step has no joint to work with.

The first problem is the sheet. There is a single isoInstance for the whole joint, taken from fastenerInstances[0] when there is any fastener and from sealInstances[0] otherwise. Both recreate loops then pass that one value to AssociateComponentWithISOSheet. The comment above the lookup says the first component can stand for the others, and that is an assumption the code never checks. Nothing in these lines forces a gasket and a bolt set onto the same sheet.

Take a joint with one fastener on sheet A and one seal on sheet B. Today the lookup picks A from the fastener, the else-if for seals is never reached, and the seal is recreated on A. After the change the fastener is paired with A and the seal with B, so each goes back where it was. The user asked to move a connection, not to reassign drawings, so the second result is the right one.

A second input is just as telling. Suppose the fastener is on no sheet and the seal is on B. The fastener list is not empty, so isoInstance comes from the fastener and is null, and the seal's B is never consulted. Both copies are then associated with null and the seal loses its sheet. With a sheet held per component, the seal returns to B and the fastener stays without one.

The second problem is the missing target joint. By the time targetJointInstance is read, the source joint has been deleted. If it is null, the if block is skipped and the copies simply go out of scope; the existing comment says as much. The model has then lost bolts and gaskets that the user never asked to delete, and nothing tells the caller, since the method returns void.

For the sheets I want each copy to travel with its own sheet, so the lookup has to happen per component and before DeleteJoint. A pair of copy and sheet is enough for that, and KeyValuePair comes from a namespace the file already uses, so there is no need for a small class of its own. The fastener and seal copy loops are the same apart from the variable names, so one private method taking a list of instances can serve both.

I considered keeping the shared lookup and only widening it, for instance by taking the first sheet that is not null across fasteners and seals. That would repair the null example but not the A and B one, and it would put a component that had no sheet onto somebody else's. Asking each component is the only version that does not guess.

When a component's sheet is null I skip AssociateComponentWithISOSheet. Today null is passed whenever the first component has no sheet, and I do not know what that method does with it; probably nothing useful. With sheets held individually, null can turn up for one component among several that do have a sheet, so relying on that behaviour would be riskier than before. Skipping the call says plainly what is meant: no sheet before, no sheet after.

For the missing joint, the natural answer is to put back what was taken away. The copies are still in memory, source is still at hand, and sourcePort2Instance is the far port it was joined to. Connecting those two again and recreating the copies on the joint that comes out leaves source connected with its own components. The joint itself is a new one, so its identity differs from the deleted one, but the connection and its contents are back.

An alternative is to connect the target first and delete the source joint only once that has worked. It looks neater, but the far port would for a moment belong to two connections, and I cannot say whether ConnectPortInstances accepts a port that is already joined. Keeping the present order and recovering afterwards leaves the successful path as it is, with the deletion still preceding the new connection, which is what I want for the common case.

The signal for recovery is the absence of a joint on target, which is the test the method already makes. ConnectPortInstances returns a bool, but a success value without a joint would still leave nowhere to attach the components, so the joint is what matters. The old comment speaks of ports left connected without their fasteners; ports are probably tied together through the joint alone, so no joint should mean no leftover link to target, but that has to be checked against ConnectPortInstances. If reconnecting the source yields no joint either, there is nothing to hang the copies on and they are still dropped; I accept that as the end of the line.

Recreating now happens from two places, onto the target joint or onto the restored source joint, so it belongs in one private method that takes the joint and both lists. Within it the order per component stays as it is: Create first, so that Instance belongs to the new copy, then the add call for fasteners or seals, then the sheet. Only one of the two paths runs in a given transfer, so no copy is created twice.

For callers the signature stays the same, and nothing still happens when a port is null, source has no joint or no far port exists. What they can notice is the sheet assignment on mixed joints, and a source port that is connected again where it used to be left bare. There is also one sheet lookup per component instead of one per joint. That probably costs a query each, but a joint carries few fasteners and seals, so I take correctness over the saving. The description of the method currently sits in the middle of its body, so I move it to the top and state the new outcome there, and the summary at the head of the file follows.

Tests should pin the mixed cases first: a fastener on A with a seal on B, and a fastener without a sheet next to a seal on B, checking the sheet of each recreated component. Next comes a joint whose components all share one sheet, which must come out as it does now. Finally, a transfer where connecting the target gives no joint should end with source joined to the same far port, carrying the same number of fasteners and seals on their former sheets, and with nothing attached to target.

@@ -4,7 +4,8 @@
  * AnyStrength), fully loaded instances from the DGN provider, relationship walks, GUID queries,
  * element-handle lookups and area searches. FindAllInformationOnInstance feeds
  * GetAllRelatedInstance and GetRelatedISOSheet, and TransferPortConnection uses GetRelatedISOSheet
- * and GetJointInstance to move a joint's fasteners and seals onto a new connection. Other methods
+ * and GetJointInstance to move a joint's fasteners and seals, with their ISO sheets, onto a new
+ * connection, or back onto the old one when no new joint results. Other methods
  * evaluate named expressions into element symbology, map an instance's class to a BMdElementType,
  * reset tracking properties on an instance, and test whether an instance's element is locked or
  * modifiable.
@@ -52,7 +53,14 @@
         // Strength value used to accept relationships of any strength
         private const StrengthType AnyStrength = (StrengthType)(-1);
 
-        // TransferPortConnection(src, dest)
+        /// <summary>
+        /// Moves a connection from source to target: the fasteners and seals of the joint on source
+        /// are copied, the joint is deleted, target is connected to the port on its far side, and
+        /// the copies are recreated on the new joint, each on the ISO sheet it had before. When
+        /// target ends up without a joint, source is connected again and gets the copies back.
+        /// Nothing happens if either port is null, source has no joint, or no port sits on the
+        /// other side.
+        /// </summary>
         public void TransferPortConnection(Port source, Port target)
         {
             // outside check
@@ -68,14 +76,6 @@
                     // if there is another component connected to source port
                     if (null != sourcePort2Instance)
                     {
-                        // Create a fastener to be added
-                        BMECObject fastener1 = null;
-                        // Moves a connection from source to target: the joint on source and the
-                        // port on its far side are found, the joint's fasteners and seals are
-                        // copied, the joint is deleted, target is connected to the far port, and
-                        // the copies are recreated on the new joint. Nothing happens if either
-                        // port is null, source has no joint, or no port sits on the other side.
-                        List<BMECObject> fasteners = new List<BMECObject>();
                         // find all the fastener instances
                         RelatedInstanceArgs reArgsF = new RelatedInstanceArgs(sourceJointInstance, "FASTENER", "JOINT_HAS_FASTENER", RelatedInstanceDirection.Forward);
                         // Forward JOINT_HAS_FASTENER relationships from the source joint give its
@@ -90,46 +90,11 @@
                         List<IECInstance> sealInstances = FindRelatedInstances(reArgsS);
                         int countS = sealInstances.Count;
 
-                        BMECObject seal1 = null;
-                        List<BMECObject> seals = new List<BMECObject>();
-
-                        // The ISO sheet is taken from the first fastener, or from the first seal
-                        // when there are no fasteners; with neither it stays null, and both
-                        // recreate loops below are then empty.
-                        IECInstance isoInstance = null;
-                        // Find parent iso
-
-                        // The first/only seal or Fastener's Parent ISO can be used to find the one of the others
-                        if (null != fastenerInstances && fastenerInstances.Count > 0)
-                        {
-                            isoInstance = GetRelatedISOSheet(fastenerInstances[0]);
-                        }
-                        else if (null != sealInstances && sealInstances.Count > 0)
-                        {
-                            isoInstance = GetRelatedISOSheet(sealInstances[0]);
-                        }
-
-                        // Copy the fasteners and seals of the source joint
-                        foreach (IECInstance instance in fastenerInstances)
-                        {
-                            // Each component is copied into a fresh BMECObject while the source
-                            // joint still exists, so the data needed to recreate it is held in
-                            // memory before DeleteJoint runs.
-                            fastener1 = new BMECObject();
-                            BMECObject tempFastener = CreateBMECObjectForInstance(instance);
-                            fastener1.Copy(tempFastener);
-                            fasteners.Add(fastener1);
-                        }
-
-                        foreach (IECInstance instance in sealInstances)
-                        {
-                            // Seals get the same copy step as fasteners, one new BMECObject per
-                            // seal instance.
-                            seal1 = new BMECObject();
-                            BMECObject tempSeal = CreateBMECObjectForInstance(instance);
-                            seal1.Copy(tempSeal);
-                            seals.Add(seal1);
-                        }
+                        // Copy the fasteners and seals of the source joint, each with its own ISO
+                        // sheet, so that everything needed to recreate them is held in memory
+                        // before DeleteJoint runs.
+                        List<KeyValuePair<BMECObject, IECInstance>> fasteners = CopyComponentsWithISOSheets(fastenerInstances);
+                        List<KeyValuePair<BMECObject, IECInstance>> seals = CopyComponentsWithISOSheets(sealInstances);
 
                         // Delete the source joint
                         DeleteJoint(source);
@@ -142,27 +107,17 @@
                         // if the joint exists
                         if (null != targetJointInstance)
                         {
-                            // If connecting did not produce a joint on target, this block is
-                            // skipped and the copied fasteners and seals are simply dropped,
-                            // leaving the ports connected without them.
-                            foreach (BMECObject fastener in fasteners)
+                            RecreateJointComponents(targetJointInstance, fasteners, seals);
+                        }
+                        else
+                        {
+                            // Connecting did not produce a joint on target, so the source port is
+                            // connected again and the copies go onto the joint made there.
+                            ConnectPortInstances(source.Instance, sourcePort2Instance);
+                            IECInstance restoredJointInstance = GetJointInstance(source);
+                            if (null != restoredJointInstance)
                             {
-                                // Create runs before the joint and ISO sheet links are made, so
-                                // those calls receive the instance of the newly created copy.
-                                fastener.Create();
-                                AddFastenerToJoint(targetJointInstance, fastener.Instance);
-                                // Associate the fastener with the ISO sheet
-                                AssociateComponentWithISOSheet(fastener.Instance, isoInstance);
-                            }
-
-                            foreach (BMECObject seal in seals)
-                            {
-                                // Seals follow the same order as fasteners: create, attach to the
-                                // target joint, then link to the same ISO sheet found from the
-                                // source components.
-                                seal.Create();
-                                AddSealToJoint(targetJointInstance, seal.Instance);
-                                AssociateComponentWithISOSheet(seal.Instance, isoInstance);
+                                RecreateJointComponents(restoredJointInstance, fasteners, seals);
                             }
                         }
                     }
@@ -839,6 +794,25 @@
         }
 
         /// <summary>
+        /// Copies each component into a fresh BMECObject and pairs the copy with the ISO sheet of
+        /// that component, which is null when the component is on no sheet.
+        /// </summary>
+        private List<KeyValuePair<BMECObject, IECInstance>> CopyComponentsWithISOSheets(List<IECInstance> instances)
+        {
+            List<KeyValuePair<BMECObject, IECInstance>> copies = new List<KeyValuePair<BMECObject, IECInstance>>();
+            foreach (IECInstance instance in instances)
+            {
+                IECInstance isoInstance = GetRelatedISOSheet(instance);
+                BMECObject copy = new BMECObject();
+                BMECObject tempComponent = CreateBMECObjectForInstance(instance);
+                copy.Copy(tempComponent);
+                copies.Add(new KeyValuePair<BMECObject, IECInstance>(copy, isoInstance));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// Looks up an instance by its GUID property in the DGN connection; returns null when the
         /// schema has no PLANT_BASE_OBJECT class or that class has no GUID property.
         /// </summary>
@@ -911,6 +885,36 @@
                 return jointInstances[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the copied fasteners and seals, adds them to the joint, and puts each one on the
+        /// ISO sheet it is paired with; a copy paired with null is left without a sheet.
+        /// </summary>
+        private void RecreateJointComponents(IECInstance jointInstance,
+            List<KeyValuePair<BMECObject, IECInstance>> fasteners, List<KeyValuePair<BMECObject, IECInstance>> seals)
+        {
+            foreach (KeyValuePair<BMECObject, IECInstance> fastener in fasteners)
+            {
+                // Create runs before the joint and ISO sheet links are made, so those calls
+                // receive the instance of the newly created copy.
+                fastener.Key.Create();
+                AddFastenerToJoint(jointInstance, fastener.Key.Instance);
+                if (null != fastener.Value)
+                {
+                    AssociateComponentWithISOSheet(fastener.Key.Instance, fastener.Value);
+                }
+            }
+
+            foreach (KeyValuePair<BMECObject, IECInstance> seal in seals)
+            {
+                seal.Key.Create();
+                AddSealToJoint(jointInstance, seal.Key.Instance);
+                if (null != seal.Value)
+                {
+                    AssociateComponentWithISOSheet(seal.Key.Instance, seal.Value);
+                }
+            }
         }
 
         /// <summary>
